Pressing the refresh button on the GTX summary screen always asks the device for the pressure unit again, even when the unit is already known. The other reads on this screen skip that request. Refresh should reuse a known unit and save one device transaction per press.

The refresh handler, rightButton_Click, opens a progress bar of 3 steps. It then chains readOutput, readInput and com_.read_real_pressure_unit into one condition. The unit read runs every time and is not checked against db_.real_pressure_unit_readflg. So when the unit is already cached, each press still sends a third request and waits for it. Only when all three succeed does it call DataSet, keep ot_ and inp_, and set retValue so that writeLog2 runs.

The other ways into this screen (the first entry and the timer refresh) probably test real_pressure_unit_readflg already. When it is set, they step the progress bar with setProgressValue instead of reading the unit again. I want the refresh to follow the same rule, so all entry points behave alike. I am keeping the fix inside rightButton_Click and not pulling out a shared helper. A helper would mean changing the other read paths as well, and the goal here is only the refresh behaviour. The new shape reads output and input first. It then sets a local unitRead to true and either advances the progress bar or performs the unit read, depending on the flag. DataSet and the saved values only run when unitRead is true.

Progress accounting needs care. showProgress(3) expects three steps. When the unit read is skipped, the single setProgressValue fills the third step, so the bar still closes complete. Failure handling does not change. If the output or input read fails, or the unit read fails while the flag is clear, retValue stays false, no captions change, and no log is written. closeProgress still runs in every case, and the method still returns RET_EXT_SYSTEM.

Example with the flag set and both reads succeeding: today three device commands go out (output, input, unit). Afterwards only two go out, plus one progress step, and the captions and log come out the same. With the flag clear, both versions send all three commands and give the same result. A test should pin down that no unit request is sent when the flag is set, that the captions still update, and that a failed unit read with the flag clear leaves the screen and the log untouched.

@@ -63,15 +63,31 @@
 			comStack_.showProgress(3);
 
 			if (comStack_.readOutput(1, out status, out float output) &&
-				comStack_.readInput(1, out status, out float input) &&
-				com_.read_real_pressure_unit(true, 1, out status) )
-			{
-				DataSet(output, input);
-
-				//save data
-				this.ot_	= output;
-				this.inp_ = input;
-				retValue = true;
+				comStack_.readInput(1, out status, out float input) )
+			{
+				bool	unitRead = true;
+
+				// A pressure unit that was read before is reused; a progress step stands in
+				// for the skipped read so the 3 steps still add up.
+				if (db_.real_pressure_unit_readflg)
+				{
+					comStack_.setProgressValue();	//Number#3 comm set
+				}
+				else
+				{
+					//Pressure unit read
+					unitRead = com_.read_real_pressure_unit(true, 1, out status);
+				}
+
+				if (unitRead)
+				{
+					DataSet(output, input);
+
+					//save data
+					this.ot_	= output;
+					this.inp_ = input;
+					retValue = true;
+				}
 			}
 
 			comStack_.closeProgress();
